The estimate package node takes the package's year, month and revision from its stack once, when the node is built. If any of these is changed on the stack afterwards, the node keeps handing out the old one, so code holding the node can show or use a year, month or revision the estimate no longer has.

Reading the year, month or revision from the node should always give what the stack holds at that moment. While a value is unchanged, repeated reads should keep returning the same element object. The package icon and the editable unit price stay as they are.

The node exposes three element objects, ConstructionPackageYear, ConstructionPackageMonth and ConstructionPackageRevision, each a get-only property filled in the constructor from the matching `.Value` on the stack. The comment above those assignments says it outright: a later change on the stack does not reach them. Meanwhile the ConstructionPackage getter on the same node casts the live stack, so the node can give two different answers about one estimate: the current revision through ConstructionPackage, the old one through ConstructionPackageRevision.

Take a stack whose revision is 1 when the node is built. Under the present lines the constructor creates one element from 1. If the stack's revision then becomes 2, reading ConstructionPackageRevision still returns the element made from 1, for as long as the node lives. The new getter reads 2 from the stack, sees that it differs from the remembered 1, builds an element from 2 and returns it. A second read finds 2 again and returns that same element.

The cause is only when the value is taken, not how the element is made, so I move the read into the getter. Each property calls a small function stored in a field, and that function asks the stack for its value every time. The lambdas go through `this.ConstructionPackage` rather than through a stack captured up front, so they use the same cast and the same wrapped stack as the rest of the node.

The obvious alternative is to subscribe to the stack's values and push changes into the node. I decide against it here. A subscription held by the stack keeps the node alive until something disposes it, and nodes are built in several places, including the property panels, where one is created on the spot to serve as a location. Getting the clean-up right in all of those is a larger matter than this class, and whoever forgets it leaks a node. Reading on demand has no lifetime to manage.

The simplest form of reading on demand would be a getter that creates a new element on every call. That would be correct on the values but would break something that holds today: two reads return the same object. A view or a selection may well compare or hold on to the element, so I keep the last one together with the value it came from and replace it only when that value differs. `EqualityComparer<TValue>.Default` does the comparison, which handles null as well, and the namespace is already imported. `Func` needs `using System;`.

All three properties need the same behaviour, so it goes in one generic helper, FollowStack, which takes a way to read the value and a way to create the element. The compiler infers the value type from the first lambda, so the constructor passes exactly the same value to exactly the same element constructors as before. The helper also builds the first element straight away. That keeps the current timing: if a stack does not implement IConstructionPackageStack, or an element rejects its value, the failure still comes out of the node's constructor and not out of some later property read.

One order inside the helper matters. On a change it creates the new element first and only then remembers the new value. If the element constructor throws, the old value is still the remembered one, so the next read tries again instead of quietly returning the outdated element as if it matched.

There is a limit I want to be honest about, and I put it in the helper's comment. The node does not announce that an element was replaced, so a view already bound to the old one probably keeps it until it reads the property again. What this fixes is every read after the change. The icon is also left alone: it is still worked out once from the stack type in the constructor, since the task concerns the year, month and revision. Its explanation currently sits above the revision assignment, so while rewriting those lines I place it next to the icon assignment it describes. The comment at the top of the file and the one in the constructor both claim a one-time capture and have to change too.

A test should build a node over a stack with year 2023, month 4 and revision 1, read each property twice and check that both reads give the same object. It should then set only the revision to 2 and check that ConstructionPackageRevision returns a new element for 2, that the year and month elements are still the earlier objects, and that a further read of the revision returns the same new element. Setting the revision back to 1 should yield an element for 1 again.

@@ -1,10 +1,12 @@
 /*
  * Wraps an estimate package header stack in the price-table node and exposes its year, month and
- * revision as element objects captured once at construction. The ConstructionPackage getter casts
+ * revision as element objects that match the stack's values each time they are read; an element is
+ * replaced only when its value on the stack has changed. The ConstructionPackage getter casts
  * the wrapped stack, so this node only works for stacks implementing IConstructionPackageStack and
  * throws otherwise. The unit price is always editable here because the read-only flag is an
  * observable that yields false. The icon tells an original package from an ordinary one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Reactive;
@@ -37,17 +39,20 @@
         /// <summary>
         /// 物件年度
         /// </summary>
-        public ConstructionPackageYearElement ConstructionPackageYear { get; }
+        public ConstructionPackageYearElement ConstructionPackageYear { get { return _readYear(); } }
+        private readonly Func<ConstructionPackageYearElement> _readYear;
 
         /// <summary>
         /// 物件月
         /// </summary>
-        public ConstructionPackageMonthElement ConstructionPackageMonth { get; }
+        public ConstructionPackageMonthElement ConstructionPackageMonth { get { return _readMonth(); } }
+        private readonly Func<ConstructionPackageMonthElement> _readMonth;
 
         /// <summary>
         /// 物件改訂
         /// </summary>
-        public ConstructionPackageRevisionElement ConstructionPackageRevision { get; }
+        public ConstructionPackageRevisionElement ConstructionPackageRevision { get { return _readRevision(); } }
+        private readonly Func<ConstructionPackageRevisionElement> _readRevision;
 
         /// <summary>
         /// 見積のヘッダー情報を持つ
@@ -61,23 +66,47 @@
         public override ReadOnlyReactivePropertySlim<bool> RpUnitPriceIsReadOnly { get; } = new ReadOnlyReactivePropertySlim<bool>(Observable.Return(false));
 
         /// <summary>
+        /// Builds an element from a stack value and returns a function that hands it out. The
+        /// function reads the value again on every call and replaces the element only when the
+        /// value differs from the one it was built from. The replacement is not announced, so a
+        /// view that is already bound sees it the next time it reads the property.
+        /// </summary>
+        private static Func<TElement> FollowStack<TValue, TElement>(Func<TValue> readValue, Func<TValue, TElement> createElement)
+        {
+            TValue elementValue = readValue();
+            TElement element = createElement(elementValue);
+
+            return () =>
+            {
+                TValue currentValue = readValue();
+                if (!EqualityComparer<TValue>.Default.Equals(currentValue, elementValue))
+                {
+                    // The value is remembered only after the element exists, so a failed
+                    // creation is tried again on the next read.
+                    element = createElement(currentValue);
+                    elementValue = currentValue;
+                }
+                return element;
+            };
+        }
+
+        /// <summary>
         /// isReport is handed to the base node, which decides whether the report context or the
         /// working context is read.
         /// </summary>
         public ConstructionPackageStackNodeViewModel(IStackNode stackNode, bool isReport = false)
             : base(stackNode, isReport)
         {
-            // The elements are built from the stack's values at this moment. They are not bound to
-            // the stack, so a later change to the year, month or revision on the stack does not
-            // reach them.
-            this.ConstructionPackageYear = new ConstructionPackageYearElement(this.ConstructionPackage.ConstructionPackageYear.Value);
-            this.ConstructionPackageMonth = new ConstructionPackageMonthElement(this.ConstructionPackage.ConstructionPackageMonth.Value);
+            // The first elements are built here, so a wrong stack still fails at construction.
+            // After that each read follows the year, month or revision on the stack.
+            _readYear = FollowStack(() => this.ConstructionPackage.ConstructionPackageYear.Value, value => new ConstructionPackageYearElement(value));
+            _readMonth = FollowStack(() => this.ConstructionPackage.ConstructionPackageMonth.Value, value => new ConstructionPackageMonthElement(value));
+            _readRevision = FollowStack(() => this.ConstructionPackage.ConstructionPackageRevision.Value, value => new ConstructionPackageRevisionElement(value));
+
+            // アイコンタイプ計算
             // The icon is the original-package icon only when the stack type is
             // OriginalConstructionPackage; every other package type, special ones included, gets
-            // the standard package icon.
-            this.ConstructionPackageRevision = new ConstructionPackageRevisionElement(this.ConstructionPackage.ConstructionPackageRevision.Value);
-
-            // アイコンタイプ計算
+            // the standard package icon. It is decided once, here.
             this.RpStackIconType.Value = this.ConstructionPackage.StackType.Value == StackType.OriginalConstructionPackage ? StackIconType.OriginalConstructionPackage : StackIconType.ConstructionPackage;
         }
     }
